The rule for turning stored base64 text back into a string is written out twice, once in the navigator reader and once in the XmlNode reader. Keep it in one place, so the two readers cannot drift apart on encoding, without changing what either returns.

Both base64 readers contain the same expression: Convert.FromBase64String feeding Encoding.Unicode.GetString. Each also carries its own comment saying that UTF-16 matches what the writers produce. The encoding is a contract with stored XML, so two copies are awkward: someone could correct one reader and leave the other decoding the same text differently. One private method, DecodeBase64Unicode, can hold both the expression and the explanation of why it is UTF-16 little-endian.

The two readers are not identical around that expression, and this limits what I can share. The navigator reader returns the decoded text as it stands, while the XmlNode reader trims it after decoding. Their failure results differ too: one gives the caller's fallback, the other an empty string. Routing one reader through the other would blur those differences, so I share only the decoding step. Trimming stays at the XmlNode call site, and the helper has no catch of its own, so bad base64 still throws into the try block of whichever reader called it.

Take a node holding IABBAA==, which is a space followed by A in UTF-16. Under the present lines the navigator reader gives the space and the A, and the XmlNode reader with decoding on gives just A. Under the new lines both results are the same, because the helper does not trim. For the malformed text abc, Convert.FromBase64String throws in both versions, giving the fallback in the first reader and an empty string in the second. An empty node never reaches decoding in the navigator reader, and in the XmlNode reader it decodes to an empty string as before.

The helper is private, so callers gain no new entry point and no signature changes. The only trace is an extra method that may appear in the stack trace of a decoding exception. A test should pin the leading-space case through both readers, since a trim moved into the helper is the likeliest later mistake, and malformed base64 through both, to hold the two failure results apart.

@@ -42,10 +42,8 @@
                 // A missing or empty node gives the fallback as it is; only node text is decoded.
                 if (navValue.Length == 0)
                     return valueIfNotExists;
-                // Base64 text is decoded as UTF-16 little-endian, the same encoding that
-                // BFXMLWriter.Section.AddStringAsBase64 writes. Bad base64 throws and gives the
-                // fallback.
-                return Encoding.Unicode.GetString(Convert.FromBase64String(navValue));
+                // Bad base64 throws and gives the fallback. The decoded text is not trimmed.
+                return DecodeBase64Unicode(navValue);
             }
             catch (Exception ex)
             {
@@ -189,14 +187,21 @@
                 var st = BFConvert.ToString(x.InnerText).Trim();
                 if (!needBase64Decoding)
                     return st;
-                // UTF-16 decoding matches the base64 writers; both the encoded text and the
-                // decoded text are trimmed.
-                return Encoding.Unicode.GetString(Convert.FromBase64String(st)).Trim();
+                // Both the encoded text and the decoded text are trimmed.
+                return DecodeBase64Unicode(st).Trim();
             }
             catch
             {
                 return "";
             }
+        }
+
+        private static string DecodeBase64Unicode(string base64Text)
+        {
+            // Base64 text is decoded as UTF-16 little-endian, the same encoding that
+            // BFXMLWriter.Section.AddStringAsBase64 writes. Bad base64 throws, and each caller
+            // turns that into its own fallback. Trimming is also left to the caller.
+            return Encoding.Unicode.GetString(Convert.FromBase64String(base64Text));
         }
 
         public static int GetChildNodeInt(XmlNode node, string xmlPath)
